The region recognition manager can only create a region finder builder for one part at a time. A caller that works across several parts has to write its own loop. If creation fails halfway, that caller must also remember to destroy the builders it already has, or they stay behind in the session.

Let the manager create builders for an array of parts in one call, returned in the same order as the parts. If any part fails, the builders already made should be destroyed and the original error should reach the caller. A null array should be rejected. Single-part creation must behave as it does today.

CreateRegionFinderBuilder takes one NXObject and returns one RegionFinderBuilder. When the native code reports a nonzero errcode it throws NXException.Create(errcode), and otherwise it resolves builder_impl through NXObjectManager.Get and returns the result. That is a complete contract for one part. It says nothing about a group of parts, and the header comment likewise describes the manager as creating builders for a part.

The gap appears on failure. Suppose a caller loops over three parts, and the third call gets a nonzero errcode. The exception leaves the method, and nothing in it knows about the two builders returned earlier. The caller has to keep them in a variable outside its try block and destroy them itself. That is easy to forget, and the forgotten builders probably stay allocated in the session until something else cleans them up. The manager is the right owner for this logic, because it is what creates the builders.

I add a public method, CreateRegionFinderBuilders, which takes an NXObject array and returns a RegionFinderBuilder array of the same length. It calls the existing CreateRegionFinderBuilder for each element instead of repeating the native call. Each part therefore still goes through JAM.StartCall and JAM.SetLicenseContext, and through the same error check. The alternative is to extract the native call into a private helper and prepare the context once for the whole array. That would alter the single-part path for little gain, and I prefer to leave that path exactly as it is.

With three parts A, B and C that all succeed, the new method returns three builders, where index 0 belongs to A, index 1 to B and index 2 to C. If C fails, created is 2 at that moment, so the cleanup destroys the builder for B and then the one for A, and the NXException for C continues to the caller. Under the present code, the same three calls leave the builders for A and B alive unless the caller handles them. If A fails, created is 0 and there is nothing to destroy.

The cleanup must not hide the reason for the failure. If destroying a builder raised its own NXException and that escaped, the caller would see the cleanup error instead of the creation error. The private DestroyBuilders helper therefore catches NXException for each builder separately and moves on to the next. The batch method then uses a bare throw, which keeps the original exception. I do not return a partly filled array, because every caller would then have to check each slot, and the error code would be lost.

The edge cases follow from the loop. An empty array gives an empty result without any native call. A null array raises ArgumentNullException before anything is created. A null element is simply passed on to CreateRegionFinderBuilder, so it gets whatever treatment a null part gets there, and the batch method adds no rule of its own. The same part listed twice leads to two separate creation calls, just as two single calls do. One narrow case remains: if NXObjectManager.Get or the cast throws after the native builder exists, that one builder is not in the array and cannot be destroyed here. The single-part method has the same limitation today.

The helper relies on RegionFinderBuilder having a Destroy method. It should inherit one from the NXOpen Builder base class, which is how builders in that library are normally released, but this is worth confirming when the class is compiled. The header also says that a remote session gets a server-side manager object. In that case the new method probably runs on the server, so the assembly there has to contain it as well. Existing callers are not affected, because the signature and body of CreateRegionFinderBuilder stay the same.

The comments need to follow the behaviour. The header should say that the manager serves one part or an array of parts, and that the array form either succeeds completely or leaves no builders behind. The single-part method gets a short summary that points to the array form, so someone about to write a loop finds it. The summary on the new method states the order of the results and what happens on failure, since a caller depends on both.

Tests should pin down the order of the returned builders for at least two different parts, and the empty result for an empty array. The most important test passes valid parts followed by one the native call rejects. It should check that the exception carries the same error code as a single call with the rejected part, and that the earlier builders no longer exist. A further test should confirm that a null array raises ArgumentNullException.

@@ -1,8 +1,11 @@
 /*
- * Provides one shared manager per process that creates region finder builders for a part.
+ * Provides one shared manager per process that creates region finder builders for one part or
+ * for an array of parts.
  * GetManager creates it on first use. When the session runs remotely, it fetches the server-side
  * object. Otherwise it constructs a local manager and initializes it. Later calls return that same
  * instance, whatever session they pass.
+ * Creating builders for an array is all or nothing: when one part fails, the builders already made
+ * for the parts before it are destroyed and the error is passed on.
  */
 namespace NXOpen.RegionRecognition
 {
@@ -65,11 +68,33 @@
             }
         }
 
+        /// <summary>
+        /// Destroys the first count builders, newest first.
+        /// </summary>
+        private static void DestroyBuilders(NXOpen.RegionRecognition.RegionFinderBuilder[] builders, int count)
+        {
+            for (int i = count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    builders[i].Destroy();
+                }
+                catch (NXException)
+                {
+                    // Go on with the rest; the error that led to the cleanup is the one to report.
+                }
+            }
+        }
+
         internal void initialize()
         {
             base.initialize();
         }
 
+        /// <summary>
+        /// Creates a region finder builder for one part. Use CreateRegionFinderBuilders for several
+        /// parts that are needed together.
+        /// </summary>
         public NXOpen.RegionRecognition.RegionFinderBuilder CreateRegionFinderBuilder(NXObject part)
         {
             JAM.StartCall();
@@ -84,5 +109,33 @@
             }
             return (NXOpen.RegionRecognition.RegionFinderBuilder) NXObjectManager.Get(builder_impl);
         }
+
+        /// <summary>
+        /// Creates one region finder builder per part, in the order of the parts. If a part fails,
+        /// the builders already created are destroyed and the error of that part is thrown.
+        /// </summary>
+        public NXOpen.RegionRecognition.RegionFinderBuilder[] CreateRegionFinderBuilders(NXObject[] parts)
+        {
+            if (parts == null)
+            {
+                throw new ArgumentNullException("parts");
+            }
+            NXOpen.RegionRecognition.RegionFinderBuilder[] builders = new NXOpen.RegionRecognition.RegionFinderBuilder[parts.Length];
+            int created = 0;
+            try
+            {
+                while (created < parts.Length)
+                {
+                    builders[created] = this.CreateRegionFinderBuilder(parts[created]);
+                    created++;
+                }
+            }
+            catch (Exception)
+            {
+                DestroyBuilders(builders, created);
+                throw;
+            }
+            return builders;
+        }
     }
 }
